A TLV element gives its length only as raw length bytes or as the hex text of those bytes. For 0x81 0x90 a caller sees "8190", not 144, so anyone who needs the number has to know the short and long length forms and convert by hand, in both directions.

Let the element give its length as an integer, and accept an integer and store the shortest correct length bytes. Length bytes that state no usable number, and negative lengths, must fail with a clear error rather than a wrong value. The existing byte and hex forms must keep working as they do.

The element holds its length in m_abLenBytes, and abLength hands that array out and takes it in untouched. strLength runs the same array through Converter.ToHexStr. Both are honest views of the encoding, but neither is the length in the ordinary sense. The comment in strLength already admits this: the bytes 0x81 and 0x90 read as "8190", which is easily mistaken for a quantity.

The cause is that the class stops at the encoding. The pair 0x81, 0x90 is the long form: the high bit of the first byte marks it, the low bits say that one byte follows, and that byte, 0x90, is the length, 144. To slice a buffer or compare against the size of abValue, a caller has to repeat that decoding. To build an element, it has to repeat the reverse. Rules like these belong next to the bytes they describe.

I add one integer property, iLength, beside abLength, with a getter and a setter. The prefix follows the str and ab habit of the neighbouring properties. It keeps no field of its own: the getter decodes m_abLenBytes on every read and the setter replaces m_abLenBytes. That is the same principle the class summary states for tags, where one form is stored and the other is converted, so the two cannot drift apart. A separate integer field would need abLength to refresh it, and even then a caller who alters the array in place would leave it stale.

Another route is to return abValue.Length as the number. I reject it because it answers a different question. The length bytes are what the element states, while the value array is what it happens to hold, and a parser may well want the first before it has the second. For the same reason the setter does not touch abValue, and setting abValue still leaves the length bytes alone. Changing strLength to print a decimal number is no option either, since it would alter a result that existing code may rely on.

For decoding, a first byte below 0x80 is the length itself, and it must be the only byte. From 0x80 upwards, subtracting 0x80 gives the number of bytes that follow, and the array must hold exactly that many more. One comparison of the array length against that count plus one covers both forms. So 0x12 alone gives 18, while 0x12 followed by 0x34 is refused, because guessing which byte matters would hide a parsing mistake.

A lone 0x80 needs its own condition. It passes the count comparison, since it announces zero following bytes and has none, and would quietly come out as 0. In the BER rules that byte is the indefinite form, which states no number at all, so it raises a FormatException, as does an empty array. An array that was never assigned still fails as it does for strLength, with a null reference, and the property comment says that abLength has to be set first.

Large lengths need care because the result is an int. Before each shift the accumulated number is compared with int.MaxValue shifted right by eight, which is 0x7FFFFF. Anything above that would spill into the sign bit or beyond, so it raises an OverflowException. At exactly 0x7FFFFF the next byte still fits, and 0x84 0x7F 0xFF 0xFF 0xFF gives int.MaxValue. Checking the value rather than the byte count also means that leading zero bytes do no harm, however many there are.

Encoding always picks the shortest form. Up to 127 it is a single byte, and above that the count of following bytes grows while higher bits remain. The loop has to stop at four, because C# masks the shift distance of an int to five bits: a shift by 32 is a shift by zero, and the loop would never see the number run out. A negative number raises an ArgumentOutOfRangeException before the field is assigned, so the previous bytes survive a rejected write.

With 0x81 0x90 in abLength, a caller today gets those two bytes or "8190" and nothing more. Afterwards both of those are the same and iLength gives 144. Going the other way, a caller who wants to state 300 today must build 0x82 0x01 0x2C alone. Assigning 300 to iLength now stores exactly those three bytes, and abLength and strLength follow because they read the same field.

One consequence is worth knowing. 0x82 0x00 0x90 also reads as 144, but writing 144 back stores 0x81 0x90, so a number that is read and reassigned need not reproduce the incoming bytes. Merely reading never rewrites anything, so an element that is passed along through abLength keeps its original encoding. I still have to check that the code which fills abLength includes the leading 0x81 or 0x82 byte, though the existing comment suggests that it does.

Tests should pin the boundaries where the encoding changes width: 0, 127, 128, 255, 256, 65535, 65536 and int.MaxValue, each written and read back, with the bytes checked for 127, 128 and 256. They should also cover the zero-padded form, the lone 0x80, an empty array, too few and too many following bytes, 0x84 0x80 0x00 0x00 0x00 for the overflow, and a negative write that leaves abLength as it was.

@@ -1,16 +1,23 @@
 using Veltano.CommonLibrary;
+using System;
 using System.ComponentModel;
 
 namespace Veltano.GMP
 {
     /// <summary>
     /// One TLV element. Tags are kept as hex text and the byte forms are converted on each read, so
-    /// the two never differ.
+    /// the two never differ. The length is kept as its raw bytes, and its hex text and number are
+    /// converted on each read in the same way.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     internal class TLVBaseObject
     {
         #region Variable Declarations
+
+        /// <summary>
+        /// Marks the long form in the first length byte; the lower bits then count the bytes after it
+        /// </summary>
+        private const int LongFormFlag = 0x80;
 
         /// <summary>
         /// Parent tag
@@ -68,7 +75,8 @@
         public string strLength
         {
             // abLength must be set before this is read, since a null array has no Length. The text
-            // is the raw length bytes in hex, so { 0x81, 0x90 } gives "8190".
+            // is the raw length bytes in hex, so { 0x81, 0x90 } gives "8190". The number they
+            // state, here 144, is in iLength.
             get { return Converter.ToHexStr(m_abLenBytes, 0, m_abLenBytes.Length); }
         }
         /// <summary>
@@ -78,6 +86,16 @@
         {
             get { return m_abLenBytes; }
             set { m_abLenBytes = value; }
+        }
+        /// <summary>
+        /// Get or set the length of the data (number). Setting it stores the shortest length bytes
+        /// and leaves the data as it is.
+        /// </summary>
+        public int iLength
+        {
+            // abLength must be set before this is read, as for strLength.
+            get { return DecodeLength(m_abLenBytes); }
+            set { m_abLenBytes = EncodeLength(value); }
         }
         /// <summary>
         /// Get the data  (string)
@@ -97,5 +115,56 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Read the number that the length bytes state
+        /// </summary>
+        private static int DecodeLength(byte[] abLenBytes)
+        {
+            if (abLenBytes.Length == 0)
+                throw new FormatException("The TLV length has no bytes.");
+
+            bool bLongForm = abLenBytes[0] >= LongFormFlag;
+            int iFollowing = bLongForm ? abLenBytes[0] - LongFormFlag : 0;
+            // A long form that counts no bytes is the indefinite form, which states no number.
+            if ((bLongForm && iFollowing == 0) || abLenBytes.Length != iFollowing + 1)
+                throw new FormatException("The TLV length bytes do not state a length.");
+
+            int iResult = bLongForm ? 0 : abLenBytes[0];
+            for (int i = 1; i <= iFollowing; i++)
+            {
+                if (iResult > (int.MaxValue >> 8))
+                    throw new OverflowException("The TLV length is too large.");
+                iResult = (iResult << 8) | abLenBytes[i];
+            }
+            return iResult;
+        }
+        /// <summary>
+        /// Build the shortest length bytes that state the number
+        /// </summary>
+        private static byte[] EncodeLength(int iNumber)
+        {
+            if (iNumber < 0)
+                throw new ArgumentOutOfRangeException("value", "The TLV length cannot be negative.");
+            if (iNumber < LongFormFlag)
+                return new byte[] { (byte)iNumber };
+
+            // Stop at the size of an int: a shift by 32 would leave the number unchanged.
+            int iFollowing = 1;
+            while (iFollowing < sizeof(int) && (iNumber >> (8 * iFollowing)) != 0)
+                iFollowing++;
+
+            byte[] abResult = new byte[iFollowing + 1];
+            abResult[0] = (byte)(LongFormFlag | iFollowing);
+            for (int i = iFollowing; i > 0; i--)
+            {
+                abResult[i] = (byte)(iNumber & 0xFF);
+                iNumber >>= 8;
+            }
+            return abResult;
+        }
+        #endregion Methods
+
     }
 }
